When the repository throws while an auto-configuration step adds or deletes an entity, the in-memory set keeps the change although the repository never accepted it. Anything that goes on to read the set then works from entities that are not stored, or misses ones that are.

After a failed add or delete, the set should hold the same entities as before the call, and the caller should still get the repository's own exception. If the set cannot be restored either, both failures should be reported together. Successful calls and updates must behave as they do today.

The class exists to keep the entity set and the repository in step, and its header admits the gap itself: the two drift apart when a call throws. Both AddEntity and DeleteEntity change the set first and call the repository second, with nothing in between to deal with a failure. An exception from the repository therefore leaves through the method while the change to the set stays behind.

Take a set holding A and B, and a step that adds C. Today Entities.Add puts C in, repository.Add throws, and the caller gets the exception with the set at A, B, C. With the new code the same exception arrives, but C has been taken out again and the set is back to A and B. Deleting B is the mirror image: today a throwing repository.Delete leaves only A in the set, and afterwards B is put back.

This matters beyond a single call. ConfigurationVersionManager builds the context from an entity set and a repository it already holds, and picks the progress object by an autoConfiguratorIndex, so the same set is probably handed to several steps in turn. Whether that code carries on after a step fails still has to be checked, but a set that lies about what is stored is a poor thing to leave behind in either case.

The obvious alternative is to swap the order and call the repository first. For an add that only moves the problem: if the set then refuses the entity, the repository already has it, and undoing a stored change is worse than undoing one in memory. For a delete it would work better, but the entity would still be in the set while the repository handles the delete, which is a different order from today's. I prefer to keep the set first in both methods and take its change back on failure, so that a successful call changes the set and the repository in exactly the same order as now.

The add has one trap. If the entity is in the set before the call, and Entities.Add tolerates that instead of throwing, the repository may well be the one to object to the duplicate. A blind Remove would then throw out an entity that was there legitimately. So I ask Contains before the add and only remove the entity when it was absent. With A and B in the set and A added again, a throwing repository leaves A and B in place. If Entities.Add itself throws, the repository is never reached and the exception passes through as it does now.

The delete needs no such flag. When Remove returns false the method throws EntityDoesNotExist before the repository is involved, so by the time the repository is called the entity has certainly been taken out and adding it back is right. Two limits are worth knowing: the restored entity may end up at a different position if the set keeps insertion order, and if the set compares by something other than reference, the instance put back is the one the caller passed. I accept both, since the aim is that the same entities are in the set.

Updates stay as they are. UpdateEntity does not alter the set, so a failing repository.Update leaves nothing to take back. Values the caller has already assigned on the entity object are another matter, and the context has no earlier copy to restore them from. I say so in a comment there and in the header, so that nobody reads the new promise as covering property values too.

Both methods need the same failure handling, so it goes into one private helper, ApplyToRepository, which takes the repository call and the action that undoes the set change. It rethrows with a bare throw, so callers that catch a particular repository exception keep working. If the undo fails as well, letting its exception escape alone would hide the original cause, and swallowing it would hide that the set is now wrong. An AggregateException carrying both, the repository's first, is the one case where a caller sees a different exception type than before. All of this assumes that a repository call that throws has stored nothing, which is probably so but belongs to the repository's own contract.

Tests should use a repository stub that throws on demand. They should pin that a failed add leaves a new entity out of the set, that a failed delete leaves the entity in it, and that the exception caught is the very object the stub threw. If the set tolerates duplicates, a failed add of an entity already present should leave it there. A successful add and delete should still reach the repository exactly once with the same entity.

@@ -1,7 +1,9 @@
 /*
  * Gives an auto-configuration step one view of a version's entities and keeps the in-memory entity
  * set and the repository in step. Each add, update and delete first works on the set and then
- * passes the same entity to the repository, so the two only drift apart when a call throws.
+ * passes the same entity to the repository. If the repository throws on an add or a delete, the
+ * change to the set is taken back before the exception reaches the caller, so that the set holds
+ * the same entities as before the call. Property values of an entity are never restored.
  * Service lookups are handed to the application.
  */
 using System;
@@ -39,8 +41,19 @@
         {
             ValidationHelper.IsNotNull(entity, nameof(entity));
 
+            // An entity that is in the set already must stay there even if the repository throws.
+            bool wasPresent = this.Entities.Contains(entity);
+
             this.Entities.Add(entity);
-            repository.Add(entity);
+            ApplyToRepository(
+                () => this.repository.Add(entity),
+                () =>
+                {
+                    if (!wasPresent)
+                    {
+                        this.Entities.Remove(entity);
+                    }
+                });
         }
 
         public void DeleteEntity(EntityBase entity)
@@ -48,13 +61,15 @@
             ValidationHelper.IsNotNull(entity, nameof(entity));
 
             // Remove doubles as the existence check: an entity that is not in the set throws
-            // before the repository sees the delete.
+            // before the repository sees the delete, and there is nothing to put back.
             if (!this.Entities.Remove(entity))
             {
                 throw new InvalidOperationException(StringHelper.FormatCurrentCulture(ConfigurationResources.EntityDoesNotExist, entity.Name, entity.Id));
             }
 
-            this.repository.Delete(entity);
+            ApplyToRepository(
+                () => this.repository.Delete(entity),
+                () => this.Entities.Add(entity));
         }
 
         public object TryGetService(Type serviceType)
@@ -75,7 +90,33 @@
                 throw new InvalidOperationException(StringHelper.FormatCurrentCulture(ConfigurationResources.EntityDoesNotExist, entity.Name, entity.Id));
             }
 
+            // The set itself does not change here, so there is nothing to take back if the
+            // repository throws. Values already assigned on the entity stay as they are.
             this.repository.Update(entity);
+        }
+
+        // Runs a repository call whose counterpart on the set has already been made. If the call
+        // throws, the set change is undone and the repository's exception is passed on.
+        private static void ApplyToRepository(Action repositoryChange, Action undoSetChange)
+        {
+            try
+            {
+                repositoryChange();
+            }
+            catch (Exception repositoryException)
+            {
+                try
+                {
+                    undoSetChange();
+                }
+                catch (Exception undoException)
+                {
+                    // The set and the repository are out of step now; report both causes.
+                    throw new AggregateException(repositoryException, undoException);
+                }
+
+                throw;
+            }
         }
     }
 }
